When a good bingo's card intro finishes before the horse race bar has loaded, the bar never reacts to that win, even once it appears. The bar should still celebrate such an early win when it arrives, so that players on slow loads get the feedback too.

After the intro ends, one condition covers two situations: the controller is dead, or `_barView` is still null. Both simply return. For a dead controller that is right, because there is nothing left to celebrate on. For a bar that is still loading it loses the win, since nothing records that a bingo happened and the code that adds the bar to the top layout has no way to know it owes a reaction.

I separate the two cases and keep the dead check first, so a stopped controller still returns without leaving anything behind. When only the bar is missing, I set a private flag, and `ShowBarAsync` calls `PlayAnimation` on the bar when it finds that flag set. That happens after the `TryAddToTopLayotuItem` check, so a bar that fails to be added still throws as it does today and is never animated. The alternative is to hold the celebration until the bar is ready and then fly the item. I decide against it: the flight would start from an intro that ended some time ago, and it would look detached from the card. Playing only the bar's own animation acknowledges the win without that oddity.

Suppose the intro ends at two seconds and the bar is added at three. Under the present condition `_barView` is null at two seconds, the method returns, and the bar appears idle at three. With the flag, the same return happens at two seconds but the bar plays its animation at three. If the bar is added at one second and the intro ends at two, the flag stays false and the flight goes ahead as before.

Two early wins give one bar animation, not two in a row, which seems enough for a catch-up, and the flag is cleared before playing so it is used only once. A test should pin the early win, two early wins, a win after the bar is in place, and a stop during the load, where the bar must not play. It still has to be checked that the bar view accepts `PlayAnimation` immediately after being added to the layout.

@@ -73,6 +73,11 @@
         /// bar or the animation views.
         /// </summary>
         private int _currentMode;
+        /// <summary>
+        /// Set when a bingo intro ends before the bar has loaded; ShowBarAsync then plays the bar's
+        /// animation once, however many bingos came early.
+        /// </summary>
+        private bool _isBarAnimationPending;
 
         internal class Parameters
         {
@@ -170,6 +175,13 @@
             {
                 throw new BingoGameException("Can't add HorseRaceRoundProgressBarView to top list layout!");
             }
+
+            // Catch up on a bingo whose intro ended while the bar was still loading.
+            if (this._isBarAnimationPending)
+            {
+                this._isBarAnimationPending = false;
+                this._barView.PlayAnimation();
+            }
         }
 
         private Task HideBarAsync()
@@ -221,8 +233,15 @@
 
             // The intro can finish or be cancelled after the controller stopped, or before the bar
             // has loaded; the bar view may then be disposed or still null.
-            if (this.IsControllerDead || this._barView == null)
-                return;
+            if (this.IsControllerDead)
+                return;
+
+            // Without a bar there is nowhere to fly to, so the bar only plays its animation later.
+            if (this._barView == null)
+            {
+                this._isBarAnimationPending = true;
+                return;
+            }
 
             // Both positions are in world space, so the fly can cross from the card's hierarchy
             // into the bar's.
